The rewarded-ad button only learns about changes when its poll comes round. The first poll is a full checkTime (30 s by default) after Start. Until then the button keeps the state Start gave it, and a shop notification always starts hidden. Nothing outside the component can ask it to re-check. So after a free car is claimed or an ad finishes loading, the button can stay wrong for up to half a minute.

Each button should be able to opt in to an immediate first check. Other code should also be able to force a re-check on demand. Existing buttons must keep today's behaviour.

Right now the component has two separate ways of deciding visibility. Start starts the polling coroutine. It then hides the object if no reward ad is available, if the tutorial flag is 0, or if it is a shop notification. After that, AvailableAdCheck decides. But its loop begins with `yield return Timing.WaitForSeconds(checkTime)`, so the rules that actually matter first run a full checkTime after Start. With the default of 30, a shop notification whose free car is claimable from the first frame stays hidden for 30 seconds. The existing comment even states that the first check comes a full checkTime after Start.

Two needs follow from this. First, a button should be able to opt in to having the poll's rules applied at startup, instead of Start's simpler rule. Start's rule ignores hyper mode and idle earnings, and it always hides shop notifications. Second, code that knows something changed should be able to say "check now". Examples are a shop that just granted a car, or a popup where the idle ad was just watched. That code should not have to wait for the next tick. Callers already reach into this component from outside: the shop popup calls StopTween on its notification disabler. A public re-check next to that method fits the existing usage.

The obvious alternative is to move the rule body out of the coroutine into its own method, and call it from Start, from the loop and from a public method. That is clean. But it re-indents roughly fifty lines of rules that I have no reason to touch, which makes them harder to review. I would rather keep the rules in place and change only when the loop waits.

So AvailableAdCheck gets a `checkFirst` parameter. If it is false, the coroutine waits one checkTime before entering the loop, exactly as today. If it is true, it goes straight into the rules. Inside the loop, the wait moves from the top to the bottom. Every pass applies the rules and then waits, so there is still exactly one checkTime between consecutive checks. With `checkFirst` false, the sequence is wait, check, wait, check, which is the same as the current top-of-loop wait. The existing comment about the first check becomes a comment above the conditional wait that says when it applies.

The first public piece is a field, `checkOnStart`, defaulting to false. Start computes `checkNow` from it and passes it to the coroutine. When `checkNow` is true, Start skips its own hide rule entirely, because the first check already decides visibility. If Start still ran its hide afterwards, a shop notification would be hidden right after the poll had shown it. I also rewrite the comment above that hide, which currently presents it as unconditional.

The second piece is `Refresh()`. It kills the current polling handle with the same `Timing.KillCoroutines` call OnDestroy uses, then starts a new coroutine with `checkFirst` set to true. Because the whole loop restarts, the next scheduled check is a full checkTime after the refresh rather than a leftover fraction of the old interval. That seems right: the state was just settled. MEC coroutines are not tied to the GameObject's active state, so this works on a hidden button too, which is the main case since hidden buttons are the ones that need to reappear.

On timing: I believe MEC's RunCoroutine runs the first segment of the iterator immediately, so with `checkFirst` true the rules probably apply during the Refresh or Start call itself. If they only ran on the next update, the button would be in its old state for one frame, which is harmless. Either way nothing waits for checkTime.

Refresh can be called before Start. A manager might add the component and refresh it in the same frame, as the scene setup code that calls AddComponent and then sets flags easily could. If Refresh started a coroutine then, Start would start a second one and two loops would run forever, with OnDestroy killing only the last handle. To prevent this I add two private flags. `checkStarted` is set in Start right before the poll begins. `refreshPending` records an early Refresh. Before Start, Refresh only sets `refreshPending`. Start then treats a pending refresh like `checkOnStart` and clears it. After Start, Refresh restarts the loop as described.

Edge cases in the first check. For a shop notification checked at Start, the object is still active and the pulse tween Start just built is running. If a free car can be claimed and an ad is ready, the `!gameObject.activeSelf` guard is false, so the tween is not rebuilt and the button stays shown with the one pulse. Otherwise the else branch hides it. For a plain button, the first check now includes the hyper-mode override and the idle-earnings rule, which today's Start ignores. For example, a hyper button with no ad whose hyper mode can't be used is shown immediately with `checkOnStart`, matching what the poll would show 30 s later. That difference is the point of the option, and it only applies when the flag is set.

Two worked examples, with checkTime 30. Take a shop notification where CanGetFreeCar and an available reward ad are both true at Start. Under the current lines it is hidden at Start and shown at t = 30 with a rebuilt tween. With `checkOnStart` true, it is shown at t = 0 and the next check is at t = 30. Next, take a plain idle-earnings button whose last check ran at t = 60 with no ad, so it is hidden, and an ad loads at t = 65. Today it becomes visible at t = 90. If the loading code calls Refresh at t = 65, the rules run then and the button shows at once, with the next check at t = 95.

Existing users are unaffected. The scene setup creates badges and hyper disablers, and the popup sets up an idle-earnings doubling button. Neither sets the new field, so `checkNow` is false for them. Their Start hide runs exactly as now, and their first check still waits a full checkTime. StopTween, OnDestroy and HyperBtnAnim stay as they are. The header comment gets a sentence about the option and the on-demand re-check, so it keeps describing the class accurately.

A test should pin down three things. With the flag off, visibility after Start is unchanged and nothing changes before checkTime has passed. With the flag on, a shop notification with a claimable free car is visible right after Start and has a single pulse tween. A Refresh before Start leaves exactly one running poll, and a Refresh after Start applies the rules at once and moves the next check to a full checkTime later.

@@ -3,7 +3,8 @@
  * rules. Plain buttons follow ad availability and the tutorial flag. Hyper mode also restarts a
  * button animation every 2.5 s. Shop notification pulses the button's scale and shows it only when
  * a free car can be claimed with an ad. Idle earnings hides the button once the idle ad has been
- * watched.
+ * watched. With checkOnStart the first check runs at Start instead of a full checkTime later, and
+ * Refresh() runs a check at once whenever other code knows the rules' inputs have changed.
  */
 using Alrenix.ComboPool.Ads;
 using DG.Tweening;
@@ -19,9 +20,14 @@
     public bool hyperMode = false;
     public bool idleEarnings;
     public bool shopNotification = true;
+    // When set, Start applies the polling rules at once instead of its own hide rule, so the
+    // button does not sit in its start state for a full checkTime.
+    public bool checkOnStart = false;
     private Tween shopNotAnim;
     private CoroutineHandle hyperBtnAnim;
     private CoroutineHandle availableAdCheck;
+    private bool checkStarted;
+    private bool refreshPending;
 
     // Use this for initialization
     private void Start()
@@ -36,12 +42,17 @@
             shopNotAnim = transform.DOScale(1.1f, 0.25f).SetEase(Ease.InOutQuad).SetLoops(-1, LoopType.Yoyo).SetAutoKill();
         }
 
-        availableAdCheck = Timing.RunCoroutine(AvailableAdCheck());
+        // A Refresh() that came before Start is honoured here by checking at once.
+        bool checkNow = checkOnStart || refreshPending;
+        refreshPending = false;
+        checkStarted = true;
+        availableAdCheck = Timing.RunCoroutine(AvailableAdCheck(checkNow));
 
-        // Starts hidden unless an ad is ready and the tutorial has been watched. A shop
-        // notification always starts hidden, and the poll started above shows it again once the
-        // rules allow.
-        if(!Ad.Instance.RewardAdIsAvailable() || GameController.Instance.WatchedTutorial == 0 || shopNotification)
+        // When the first check runs at once it has already decided visibility. Otherwise the
+        // button starts hidden unless an ad is ready and the tutorial has been watched. A shop
+        // notification then always starts hidden, and the poll started above shows it again once
+        // the rules allow.
+        if(!checkNow && (!Ad.Instance.RewardAdIsAvailable() || GameController.Instance.WatchedTutorial == 0 || shopNotification))
         {
             gameObject.SetActive(false);
         }
@@ -53,6 +64,21 @@
         shopNotAnim.Kill(false);
     }
 
+    // Applies the rules now instead of waiting out the rest of checkTime; the next check then
+    // comes a full checkTime later. Before Start has run this only asks Start to check at once,
+    // so a single poll is ever running.
+    public void Refresh()
+    {
+        if(!checkStarted)
+        {
+            refreshPending = true;
+            return;
+        }
+
+        Timing.KillCoroutines(availableAdCheck);
+        availableAdCheck = Timing.RunCoroutine(AvailableAdCheck(true));
+    }
+
     // The endless checks would outlive the button, so they end with it.
     private void OnDestroy()
     {
@@ -60,13 +86,17 @@
         Timing.KillCoroutines(availableAdCheck);
     }
 
-    private IEnumerator<float> AvailableAdCheck()
+    private IEnumerator<float> AvailableAdCheck(bool checkFirst)
     {
+        // Unless asked to check at once, the first check comes a full checkTime after the poll
+        // starts.
+        if(!checkFirst)
+        {
+            yield return Timing.WaitForSeconds(checkTime);
+        }
+
         while (true)
         {
-            // The first check comes a full checkTime after Start.
-            yield return Timing.WaitForSeconds(checkTime);
-
             if(!shopNotification)
             {
                 if (Ad.Instance.RewardAdIsAvailable() == false || GameController.Instance.WatchedTutorial == 0)
@@ -116,6 +146,8 @@
                     gameObject.SetActive(false);
                 }
             }
+
+            yield return Timing.WaitForSeconds(checkTime);
         }
     }
 
